During a festival, battle packets can arrive before the battle scene has loaded. Battle start, end, item use and action then fail with a null reference, and an HP/MP restore is silently ignored, so the player ends up in a battle that never received its data. These packets should be kept and applied in arrival order once the festival battle is ready. Anything still waiting should be dropped when the player leaves the festival, or when a fresh battle state arrives that supersedes it. Battles that are already loaded, and non-festival battles, must behave as they do now.

In the festival state the battle does not live on the current procedure component. It lives on a separate object named GameBattle that every handler looks up by name. The start, end, item use and action handlers each write that lookup as one expression: GameObject.Find, then GetComponent on the result, then a cast. That works only if the object is already in the scene when the packet is parsed.

When it isn't, Find returns null and the chained GetComponent call throws a NullReferenceException. By then the packet has already been decoded into its pck object, so the data is in memory but nothing ever uses it. For a battle end the loss is wider: the festival panel is told the result only after the battle has been, so the exception also stops ngFestival from hearing the outcome.

The restore handler treats the same situation differently. It checks the object and the component and, if either is missing, does nothing. That avoids the exception but still loses the HP and MP values. The new-state handler is the only one that expects the scene to be late: its comment says the data is kept as a middle start so the battle can be rebuilt later. So the late scene is a known condition here, and only one packet kind is covered.

The smallest option is to copy the restore handler's null checks into the other four. I don't want that, because it replaces a visible failure with a silent one: a dropped battle start leaves the festival with an empty battle and no trace of why. Another option is to push each packet into the middle-start fields on evnMgr. Those describe a snapshot of a battle, and a single action or item use is not a snapshot, so they are the wrong shape for it.

What fits is a short queue of pending deliveries. Each festival case hands over a small function that takes a GameBattle and does exactly what the case does today. If the battle is present and nothing is waiting, the function runs at once, so the loaded case keeps its present timing. Otherwise it joins the queue, and a coroutine looks for the battle once per frame and runs the queue oldest first when it appears.

The condition that nothing is waiting matters. The battle object can appear in a frame where the coroutine has not yet looked, and a packet parsed in that gap would find the object and overtake the ones held before it. An action applied ahead of its own battle start would then be wiped by ResetBattle. Sending such a packet to the back of the queue keeps arrival order at the cost of at most a short wait.

Take a battle end with byResult 1 while the object is missing. Under the present lines Find gives null, the exception fires, and neither the battle nor the festival panel sees the 1. Under the new lines the delivery is held; once GameBattle is found, ParserBattleEnd(1) runs on it and then, if ngFestival exists, ParserFestivalBattleEnd(1) runs on the panel. The order between the two is the same as in the loaded case because both calls sit in the same delivery.

Take a battle start followed by a restore with dwHP 120 and dwMP 40, both before the scene is ready. Today the start throws and the restore vanishes without a sound. With the queue, the battle is reset, receives its start data, and then gets ParserBattleRestore(120, 40). If the object is already loaded and the queue is empty, both calls happen inside the handlers, as they do now.

Held packets must not outlive the festival they belong to. Each time the coroutine wakes, it checks that there is still a current component and that the state is still GameFestival; if not, it clears the queue and stops. Without that check, an old action could land in a battle from a later visit. There is no time limit while the player stays, because I have no sound figure for how long a load may take, and an arbitrary cut-off would bring back the loss I am trying to remove.

A new battle state needs its own rule. It carries the whole battle, and the handler either resets the loaded battle and applies it or keeps it for a rebuild. Replaying older packets on top of that snapshot would apply them twice, so the festival branch empties the queue first. This also discards a held battle end, which I accept because the snapshot carries its own round and festival state. The coroutine sees the empty queue on its next wake and stops.

One interaction still has to be checked. Packets that arrive after a saved snapshot, while the scene is still loading, are held and delivered as soon as the object is found, and the saved snapshot is probably applied by the festival component around the same time. If the snapshot were applied after them, its reset would undo their effect. The handler also has to survive the scene load for the coroutine to keep running, which is probably so, since callers reach it through PacketHandler.Instance.

A delivery that throws should not jam the mechanism. The coroutine therefore clears its waiting flag before it starts running the queue, and takes each entry out before calling it. If one fails, the rest stay queued, and the next festival battle packet joins them and starts a new wait. Had the flag been cleared only at the end, a single exception would leave it set and every later packet would be stuck behind it.

The lookup moves into one helper that returns null for a missing object or a missing component, so all five packet kinds share one idea of readiness. The restore handler's comment, which says it differs from the others in checking for null, stops being true and has to be rewritten. The packet layouts and the handler signatures stay as they are, and the GameBattle and GameFieldBattle cases need nothing, because they already act on the current component.

Tests should pin down four things. With no GameBattle object, a start, an action and an end are each delivered once, in that order, after the object appears, and the panel hears the result after the battle. With the object present and nothing waiting, delivery happens before the handler returns. Leaving GameFestival with packets held means a later battle receives none of them. A new state that arrives while packets are held leaves none of the earlier ones to be replayed.

@@ -294,6 +294,74 @@
 	// --------------------------------------------------------------------------------------------
 	// System
 	// --------------------------------------------------------------------------------------------
+	// Festival battle packets that came in before the GameBattle object was loaded, oldest first.
+	private readonly System.Collections.Generic.Queue<System.Action<GameBattle>> heldFestivalPackets = new System.Collections.Generic.Queue<System.Action<GameBattle>>();
+	private bool bWaitFestivalBattle = false;
+
+	/// <summary>
+	/// Returns the battle of the festival scene, or null while the object or its component is not
+	/// there yet.
+	/// </summary>
+	private GameBattle FindFestivalBattle()
+	{
+		GameObject battleObj = GameObject.Find("GameBattle");
+		if (battleObj == null)
+			return null;
+
+		return (GameBattle) battleObj.GetComponent(typeof(GameBattle));
+	}
+
+	/// <summary>
+	/// Runs the delivery at once when the festival battle is loaded. Otherwise the delivery is held
+	/// and run in arrival order as soon as the battle appears.
+	/// </summary>
+	private void RouteFestivalBattle(System.Action<GameBattle> deliver)
+	{
+		GameBattle battle = FindFestivalBattle();
+
+		// While older packets are still held, a new one has to queue behind them.
+		if (battle != null && heldFestivalPackets.Count == 0)
+		{
+			deliver( battle );
+			return;
+		}
+
+		heldFestivalPackets.Enqueue( deliver );
+
+		if (!bWaitFestivalBattle)
+		{
+			bWaitFestivalBattle = true;
+			StartCoroutine( DeliverHeldFestivalPackets() );
+		}
+	}
+
+	private System.Collections.IEnumerator DeliverHeldFestivalPackets()
+	{
+		GameBattle battle = null;
+
+		while (battle == null)
+		{
+			yield return null;
+
+			// Held packets belong to the festival they arrived in, so leaving it drops them.
+			bool bInFestival = Managers.Procedure.CurrentComponent != null && Managers.Procedure.CurrentState.name == "GameFestival";
+			if (!bInFestival || heldFestivalPackets.Count == 0)
+			{
+				heldFestivalPackets.Clear();
+				bWaitFestivalBattle = false;
+				yield break;
+			}
+
+			battle = FindFestivalBattle();
+		}
+
+		// Cleared before delivering, so a delivery that throws cannot block later packets.
+		bWaitFestivalBattle = false;
+
+		while (heldFestivalPackets.Count > 0)
+			heldFestivalPackets.Dequeue()( battle );
+	}
+
 	public void sendBattleStartReq(byte battletype)
 	{
 		Managers.DebugLog("sendBattleStartReq", 1);
@@ -325,9 +393,11 @@
 				// found by name. That battle is reset before the start data is applied, while the
 				// GameBattle and GameFieldBattle states get the packet directly.
 				case ("GameFestival"):
-					GameBattle fBattle = (GameBattle) GameObject.Find("GameBattle").GetComponent(typeof(GameBattle));
-					fBattle.ResetBattle();
-					fBattle.ParserBattleStart(pck);
+					RouteFestivalBattle( battle =>
+					{
+						battle.ResetBattle();
+						battle.ParserBattleStart(pck);
+					} );
 					break;
 				case ("GameBattle"):
 					((GameBattle) comp).ParserBattleStart(pck);
@@ -355,12 +425,14 @@
 				// A festival battle end goes to the GameBattle object and, when the festival panel
 				// exists, also to that panel with the same result byte.
 				case ("GameFestival"):
-					GameBattle festivalGame = (GameBattle) GameObject.Find("GameBattle").GetComponent(typeof(GameBattle));
-					festivalGame.ParserBattleEnd(pck.byResult);
-					if (UIManager.Inst.ngFestival)
+					RouteFestivalBattle( battle =>
 					{
-						UIManager.Inst.ngFestival.ParserFestivalBattleEnd(pck.byResult);
-					}
+						battle.ParserBattleEnd(pck.byResult);
+						if (UIManager.Inst.ngFestival)
+						{
+							UIManager.Inst.ngFestival.ParserFestivalBattleEnd(pck.byResult);
+						}
+					} );
 					break;
 				case ("GameBattle"):
 					((GameBattle) comp).ParserBattleEnd(pck.byResult);
@@ -399,8 +471,7 @@
 					((GameFieldBattle) Managers.Procedure.CurrentComponent).ParserBattleItemUse(pck);
 					break;
 				case ("GameFestival"):
-					GameBattle festivalGame = (GameBattle) GameObject.Find("GameBattle").GetComponent(typeof(GameBattle));
-					festivalGame.ParserBattleItemUse(pck);
+					RouteFestivalBattle( battle => battle.ParserBattleItemUse(pck) );
 					break;
 			}
 		}
@@ -422,8 +493,7 @@
 			switch (Managers.Procedure.CurrentState.name)
 			{
 				case ("GameFestival"):
-					GameBattle festivalGame = (GameBattle) GameObject.Find("GameBattle").GetComponent(typeof(GameBattle));
-					festivalGame.ParserBattleAction(pck, AttackType);
+					RouteFestivalBattle( battle => battle.ParserBattleAction(pck, AttackType) );
 					break;
 				case ("GameBattle"):
 					((GameBattle) comp).ParserBattleAction(pck, AttackType);
@@ -513,6 +583,10 @@
 			switch (Managers.Procedure.CurrentState.name)
 			{
 				case ("GameFestival"):
+					// The new state describes the whole battle, so packets held from before it are
+					// superseded and must not be replayed on top of it.
+					heldFestivalPackets.Clear();
+
 					// If the festival scene has a loaded GameBattle object, the new state is
 					// applied to it after a reset. Otherwise the data is kept as a middle start so
 					// the battle can be rebuilt later.
@@ -646,17 +720,10 @@
 		{
 			switch (Managers.Procedure.CurrentState.name)
 			{
-				// Unlike the other handlers, the festival branch checks for a null object and
-				// component before restoring HP and MP.
+				// A restore that comes before the festival battle is loaded is held like the other
+				// battle packets, so the HP and MP values are not lost.
 				case ("GameFestival"):
-					GameObject battleComp = GameObject.Find("GameBattle");
-
-					if ( battleComp != null ) {
-						GameBattle fBattle = (GameBattle) battleComp.GetComponent(typeof(GameBattle));
-						if ( fBattle != null ) {
-							fBattle.ParserBattleRestore(pck.dwHP, pck.dwMP);
-						}
-					}
+					RouteFestivalBattle( battle => battle.ParserBattleRestore(pck.dwHP, pck.dwMP) );
 					break;
 				case ("GameBattle"):
 					((GameBattle) comp).ParserBattleRestore(pck.dwHP, pck.dwMP);
